Combining children currently produces one mesh per material no matter how much geometry shares that material. A level with many crates or wall pieces on one material can add up to more vertices than a single mesh can index, and that one combined mesh then breaks. The combiner should keep each combined mesh under a vertex budget and spread a large material group across several meshes instead. The budget should default to a safe value and be adjustable in the inspector, with a way to switch the split off. Groups that already fit should combine exactly as they do today.

Start collects every child MeshFilter, skips renderers that are disabled or have no mesh, and files each accepted mesh instance under its shared material in the materialToMesh Hashtable. It then walks that table once and calls MeshCombineUtility.Combine on the whole list for each material. Nothing limits how many instances go into one list, so one Combine call gets all the geometry for that material. If twenty children each carry a 5000-vertex mesh on the same material, the result is a single 100000-vertex mesh. That is well past what a mesh with 16-bit indices can address, so the merged object renders wrongly or not at all. The instance count per material is the cause: the grouping key is only the material, and each key becomes exactly one mesh.

I want each material's list cut into consecutive batches whose summed vertex counts stay under a limit, with each batch combined into its own mesh. The limit becomes a public int field next to generateTriangleStrips. It defaults to 65000, and zero or less means no splitting. Using a field keeps it in the inspector like the existing option. Any material group under 65000 vertices forms a single batch, so what the component produces for such a group does not change. AddComponent<CombineChildren>() with no further setup keeps working, and only groups that were too large before now come out differently.

For the vertex count of an instance I use instance.mesh.vertexCount, the vertex count of the whole source mesh and not just the submesh picked by subMeshIndex. Combine probably copies the full vertex array of each instance's mesh even when it takes one submesh's triangles, so counting the whole mesh is the safe estimate. At worst a batch closes a little early. Counting only the triangles of one submesh would be tighter, but it could undercount what actually ends up in the merged mesh.

I could put the batching inside the existing foreach, looping over batches within each material. That would push the whole single-material and multi-material block one level deeper. Instead I flatten the table into an ArrayList of DictionaryEntry pairs, one per batch, each holding the material and its instance list. The combining loop then iterates that list and keeps its body. The decision whether the result goes onto this object or onto child objects moves from materialToMesh.Count == 1 to the count of those flattened groups. That is the right test now: a single material that splits into two batches cannot both live on this object's one MeshFilter, so it has to use the child path, which already builds a child with a zeroed local transform and a renderer using the batch's material.

The splitting itself goes into a small private helper. It walks the instances in list order and closes the current batch when adding the next instance would push the running total past the limit. It only does this when the current batch is non-empty, so a single instance larger than the limit still gets a batch of its own. It cannot be made smaller here, and dropping it would silently hide a child whose renderer has already been disabled. A limit of zero or below never closes a batch early, so that setting reproduces the old one-mesh-per-material result.

Two examples. Take one material and three children with 30000 vertices each, under the default limit. Today materialToMesh holds one entry with three instances, the single-material branch runs, and this object gets one 90000-vertex mesh. With the new lines the first two instances make a 60000-vertex batch. The third would bring it to 90000, so it starts a second batch of 30000. There are two groups, so both become "Combined mesh" children under this object, and this object's own renderer is not switched back on. In the second example two children of 32500 vertices each sum to exactly 65000. The comparison is strictly greater-than, so they stay in one batch and the single-material path runs as before.

The header comment says the script merges into one mesh per material and that exactly one material puts the result on this object. Both statements become false, so the comment has to describe batches under the vertex limit and the one-group condition. The comment above the single-material branch also needs to say it applies to one material in one batch. The order of entries still follows Hashtable enumeration, as it does today, and batches of the same material follow each other in the flattened list.

Nothing else needs to change. Renderers are still disabled in the collecting loop exactly as before, the transform math is untouched, and the child path already sets its material per entry, so it picks up the batch key without modification. The second foreach reuses the name de, which compiles because the two loops are sibling scopes.

A test should add one material to several children whose combined vertex count exceeds the limit. It should assert that the expected number of "Combined mesh" children appears and that no combined mesh exceeds the limit. It should then set the limit to zero and check that one mesh lands on the parent. A case with a group below the limit should confirm the parent's own MeshFilter still receives the mesh, and a case with an oversized single child should confirm that child is not lost.

@@ -1,9 +1,10 @@
 /*
- * Merges the meshes of enabled child renderers into one mesh per material at startup. Start groups
- * mesh instances by shared material in a Hashtable, hiding each source renderer it takes, then
- * builds each merged mesh with MeshCombineUtility.Combine. With exactly one material the result
- * goes onto this object's own MeshFilter and renderer; otherwise each material gets a new child
- * object.
+ * Merges the meshes of enabled child renderers into as few meshes per material as possible at
+ * startup. Start groups mesh instances by shared material in a Hashtable, hiding each source
+ * renderer it takes, splits each group into batches that stay under maxVerticesPerMesh, then
+ * builds each merged mesh with MeshCombineUtility.Combine. With exactly one material in one batch
+ * the result goes onto this object's own MeshFilter and renderer; otherwise each batch gets a new
+ * child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class CombineChildren : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+	
+	// Upper bound on vertices in one combined mesh; a material whose children exceed it is spread
+	// over several meshes. Zero or less disables the split.
+	public int maxVerticesPerMesh = 65000;
 	
 	void Start () {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -53,13 +58,22 @@
 		}
 		
 		
+		// Each entry pairs a material with one batch of its instances, so a material with too
+		// many vertices yields several meshes instead of one oversized mesh.
+		ArrayList combineGroups = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
+			for (int b=0;b<batches.Count;b++)
+				combineGroups.Add(new DictionaryEntry(de.Key, batches[b]));
+		}
+		
+		foreach (DictionaryEntry de in combineGroups) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// A single material lets the result live on this object itself, adding a filter and
-			// renderer if absent.
-			if(materialToMesh.Count == 1) {
+			// A single material in a single batch lets the result live on this object itself,
+			// adding a filter and renderer if absent.
+			if(combineGroups.Count == 1) {
 				if(GetComponent(typeof(MeshFilter))==null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -85,4 +99,26 @@
 			}
 		}
 	}
+	
+	// Cuts a list of mesh instances into consecutive runs whose summed vertex counts stay within
+	// maxVerticesPerMesh. An instance that alone exceeds the limit still gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertexCount = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertexCount > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertexCount;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
 }
